Each parameter of the agenda list is described three separate times: once among the keys handed to callers, once where it is written and once where it is read back. Nothing ties these together, so a parameter added or renamed in one spot and forgotten in another compiles cleanly and is silently lost when the screen is restored. State each preserved parameter once, and have writing, reading and the published keys all follow from that statement. Key names, their order, the stored values and the behaviour with or without an initial filter must stay exactly as today.

The same three names appear as string literals in three places. ChavesDeRestauracao builds an array of "EventoId", "ContextoDeExibicao" and "FiltroInicial" and appends the keys of FiltroDaAgenda. Preservar passes the same literals to AddValue, and Restaurar matches them again in a switch. All three agree today, so there is no wrong result to repair. The weakness is that only the care of whoever touches the class next keeps them in agreement.

The failure it invites is a quiet one. If someone adds a parameter to Preservar and Restaurar but not to the key array, everything compiles and a round trip through a single SerializationInfo still works. ListagemAgenda, however, passes ChavesDeRestauracao to the bundle when it refills a SerializationInfo, and that call probably copies only the keys it is given. The new value would then vanish on restore with no exception. Forgetting the switch is just as silent, because a name with no case is simply passed over.

I want one table where each entry holds the key, how the value is written and how it is read. The published keys become a projection of that table, Preservar becomes a loop over it, and Restaurar looks up the entry for each name it meets. A small private nested class, ItemPreservado, carries the three pieces. Its constructor demands all of them, so a parameter cannot be declared with a writer and no reader.

The cheaper route is three string constants. That protects against a misspelt key, but a new constant can still be left out of the array or the switch, which is the mistake that matters here. Reflection over the properties would remove even the table, but it would tie stored key names to property names and would still need special treatment for the enum and the filter. A table of delegates stays explicit and is checked by the compiler.

The filter is the one irregular entry. Its writer adds nothing when FiltroInicial is null; otherwise it lets the filter write its own entries and then adds the true flag. I keep that body as it stands and give it its own method, PreservarFiltro, which the table calls with the key. Its reader creates a new FiltroDaAgenda and lets it read from the same info, as the switch does now. Since the filter goes last in the table, the sequence of AddValue calls remains event id, context, filter entries, flag.

Restaurar should keep walking the entries actually present in info instead of walking the table and asking for each key. SerializationInfo throws when a requested name is missing, so the second form would break a restore from partial data, and it would also break every restore without a filter, because the flag is then absent. Keeping the loop means absent parameters retain their current values. FirstOrDefault yields null for a name outside the table, and the conditional call then does nothing, which matches a switch with no default case.

Take an instance with event id 42, a context whose int value is 1 and no filter. At present Preservar adds "EventoId" with 42 and "ContextoDeExibicao" with 1, and nothing else; the loop adds those same two entries, since the third writer finds a null filter. On reading, the switch assigns 42 and casts 1 back to the enum, and the table's readers make the same GetInt32 calls and the same cast. With a filter set, both forms also produce the filter's entries followed by "FiltroInicial" as true, and reading that flag builds a fresh filter in either case.

Nothing public changes: ChavesDeRestauracao keeps its type and yields the three names in the same order ahead of the filter's keys, and Preservar and Restaurar keep their signatures. Data already saved remains readable because neither keys nor value types move. The delegates need the System namespace, so that import comes along. They live in a static array and take the instance as an argument, so nothing is allocated per parameters object and the private setters remain reachable from inside the class. The lookup is a linear search over three entries, which is negligible.

The test most worth having preserves an instance with a filter and asserts that every entry name in the resulting info is contained in ChavesDeRestauracao, since that is the agreement this work is about. Beside it I would pin the first three published keys in order, a round trip with and without a filter, and a restore from an info holding only "EventoId" that leaves the context and filter as they were. An unrelated extra entry in info should also be ignored without an exception.

@@ -3,6 +3,7 @@
  * initial filter. It can write them to a SerializationInfo and read them back. The filter is
  * nested in the same SerializationInfo, and its keys are exposed along with this class's keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,13 +18,34 @@
 
         public FiltroDaAgenda FiltroInicial { get; private set; }
 
+        // Every preserved parameter is declared once here, in the order Preservar writes them.
+        private static readonly ItemPreservado[] _itensPreservados =
+        {
+            new ItemPreservado("EventoId",
+                (parametros, info, chave) => info.AddValue(chave, parametros.EventoId),
+                (parametros, info, chave) => parametros.EventoId = info.GetInt32(chave)),
+            // The context is stored as its int value and cast back when read.
+            new ItemPreservado("ContextoDeExibicao",
+                (parametros, info, chave) => info.AddValue(chave, (int)parametros.ContextoDeExibicao),
+                (parametros, info, chave) => parametros.ContextoDeExibicao = (ContextoDeExibicaoDaAgenda)info.GetInt32(chave)),
+            new ItemPreservado("FiltroInicial",
+                (parametros, info, chave) => parametros.PreservarFiltro(info, chave),
+                // The new filter reads its own keys from the same info, so their order
+                // relative to the flag does not matter.
+                (parametros, info, chave) =>
+                {
+                    parametros.FiltroInicial = new FiltroDaAgenda();
+                    parametros.FiltroInicial.Restaurar(info);
+                })
+        };
+
         /// <summary>
         /// Lists every key this class and its nested filter may write, so callers can tell which
         /// entries belong to it.
         /// </summary>
         public static IEnumerable<string> ChavesDeRestauracao
         {
-            get => new string[] { "EventoId", "ContextoDeExibicao", "FiltroInicial" }.Concat(FiltroDaAgenda.ChavesDeRestauracao);
+            get => _itensPreservados.Select(item => item.Chave).Concat(FiltroDaAgenda.ChavesDeRestauracao);
         }
 
         public ListagemAgendaParametros(ContextoDeExibicaoDaAgenda contextoDeExibicao, FiltroDaAgenda filtroInicial = null)
@@ -43,17 +65,21 @@
 
         public void Preservar(SerializationInfo info)
         {
-            info.AddValue("EventoId", EventoId);
-            // The context is stored as its int value and cast back in Restaurar.
-            info.AddValue("ContextoDeExibicao", (int)ContextoDeExibicao);
+            foreach (var item in _itensPreservados)
+            {
+                item.Gravar(this, info, item.Chave);
+            }
+        }
 
+        private void PreservarFiltro(SerializationInfo info, string chave)
+        {
             if (FiltroInicial != null)
             {
                 FiltroInicial?.Preservar(info);
                 // The flag tells Restaurar to rebuild the filter. Without a filter neither the
                 // flag nor the filter keys are written, and FiltroInicial stays null after
                 // restoring.
-                info.AddValue("FiltroInicial", true);
+                info.AddValue(chave, true);
             }
 
         }
@@ -67,19 +93,24 @@
             {
                 var entry = enumerator.Current;
 
-                switch (entry.Name)
-                {
-                    case "EventoId": EventoId = info.GetInt32(entry.Name); break;
-                    case "ContextoDeExibicao": ContextoDeExibicao = (ContextoDeExibicaoDaAgenda)info.GetInt32(entry.Name); break;
-                    case "FiltroInicial":
-                        {
-                            // The new filter reads its own keys from the same info, so their order
-                            // relative to the flag does not matter.
-                            FiltroInicial = new FiltroDaAgenda();
-                            FiltroInicial.Restaurar(info);
-                        }
-                        break;
-                }
+                var item = _itensPreservados.FirstOrDefault(i => i.Chave == entry.Name);
+                item?.Ler(this, info, item.Chave);
+            }
+        }
+
+        private class ItemPreservado
+        {
+            public string Chave { get; }
+            public Action<ListagemAgendaParametros, SerializationInfo, string> Gravar { get; }
+            public Action<ListagemAgendaParametros, SerializationInfo, string> Ler { get; }
+
+            public ItemPreservado(string chave,
+                Action<ListagemAgendaParametros, SerializationInfo, string> gravar,
+                Action<ListagemAgendaParametros, SerializationInfo, string> ler)
+            {
+                Chave = chave;
+                Gravar = gravar;
+                Ler = ler;
             }
         }
 
